The persistent tool options are fragile. Saving truncates the settings file before the new contents are written. If serialization fails part-way, for example because an option value cannot be serialized, or the program stops, the file is left empty or half-written. On the next start, reading that file throws on the first option lookup. After that every option comes back unset, and the next save overwrites the file with almost nothing.

Saving should never destroy the last good settings. A previous good copy should be kept. If the main file cannot be read, the options should come from that copy instead of being lost.

Today the `Settings` getter creates an empty `ToolSettings` and, if the settings file exists, replaces it with whatever `BinaryFormatter` deserializes from it. `SaveSettings` creates the directory, opens the file with `File.Create` and serializes into it. `File.Create` truncates the existing file the moment it is opened. From then until serialization finishes, the only copy of the user's options on disk is an empty or partial file.

`SetOption` accepts any object. So a value that is not serializable makes `Serialize` throw halfway, and the options that were on disk are simply gone. An interrupted process does the same.

The read side makes this worse. Suppose the file is truncated. The getter has already assigned the empty `ToolSettings` to `_settings` before `Deserialize` throws a `SerializationException`. The first caller gets the exception. Every later caller gets the empty object. In the program, the engine reads "TestID", sets "LastLuminaireTest" and "TestID", and then calls `SaveSettings`. After one damaged read, that save writes a file holding just those two entries. "DBPath", "PicPath" and all the "Label…" options are silently discarded for good.

I want the usual safe-write pattern, plus a backup. The new contents are serialized into a temporary file next to the settings file, with the same name but a ".tmp" extension. The real file is touched only once that file is complete. If the old file exists, `File.Replace` swaps the temporary file in and keeps the old one under a ".bak" name.

On load, the main file is tried first. If it is missing or cannot be deserialized, the backup is tried. If that also fails, the options start empty, as they do today for a first run. One alternative is to catch the exception in the getter and carry on with empty settings. That would hide the symptom but keep the data loss, so I reject it. Writing a second copy on every save without the temporary file would still leave a window where the main file is truncated. The replace approach avoids that window and gives the backup for free.

Reading moves into a small private helper. It returns null when the file does not exist, when `Deserialize` throws `SerializationException`, or when the object read is not a `ToolSettings`. That last check uses `as` rather than a cast, so a foreign object counts as damage instead of an `InvalidCastException`.

I deliberately do not swallow `IOException` there. A file that is locked or unreadable for other reasons is not proof of corruption. Treating it as damage would let the next save delete it, so those errors keep propagating as they do now. `SerializationException` lives in `System.Runtime.Serialization`, so that namespace has to be imported.

There is one trap. If the main file is damaged and the options came from the backup, a plain `File.Replace` on the next save would move the damaged file into the backup slot and overwrite the only good copy. So the getter records whether the main file existed but could not be read. In that case `SaveSettings` deletes the damaged file and moves the temporary file into place, leaving the backup alone. The same move path handles a first save, when no settings file exists yet. After a successful save the flag is cleared.

`Settings` is evaluated inside the serialization, before the flag is examined. So a save that is the very first access still sees the correct flag. If `Serialize` throws, only the temporary file is partial. The settings file and backup stay untouched, and the next save's `File.Create` simply overwrites the leftover temporary file.

Consider an example. The settings file holds "DBPath" and "TestID" = 4, and the stored data ends early.

- Today: the first `GetOptionSave<int>("TestID", -1)` throws. Later lookups return null and -1. A following save writes only the new "TestID" and "LastLuminaireTest".
- After the change, assuming an earlier save produced the ".bak" copy: "TestID" reads 4 and "DBPath" is intact. The next save writes a fresh main file and keeps that backup.

For a normal save over a healthy file, callers see no difference. `GetOption`, `SetOption` and the session options keep their behaviour, and the stored format stays the same `BinaryFormatter` stream of `ToolSettings`.

Tests should pin down several cases:
- A truncated main file with a valid backup yields the backup's options.
- Both files damaged yields empty options without throwing.
- A save after such a recovery leaves the backup unchanged.
- A save that throws during serialization leaves the existing settings file byte for byte as it was.

The class summary also needs to say that the previous file is kept as a backup and used when the main file is damaged.

@@ -1,20 +1,32 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Structure
 {
     /// <summary>
     /// The options of the tools. Persistent options live in a settings file in the user's
-    /// application data folder: they are read on first use and written by SaveSettings. Session
-    /// options hold for the running program only.
+    /// application data folder: they are read on first use and written by SaveSettings. Saving
+    /// writes a complete new file before it replaces the old one, which is kept as a backup and read
+    /// instead when the settings file is damaged. Session options hold for the running program only.
     /// </summary>
     public static class ToolSettingsAccess
     {
         private static readonly string SettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Structure", "ToolSettings.bin");
 
+        private static readonly string BackupFile = Path.ChangeExtension(SettingsFile, ".bak");
+
+        private static readonly string TempFile = Path.ChangeExtension(SettingsFile, ".tmp");
+
         private static ToolSettings _settings;
+
+        /// <summary>
+        /// True when the settings file exists but could not be read, so that it must not become the
+        /// backup on the next save.
+        /// </summary>
+        private static bool _settingsFileDamaged;
 
         /// <summary>
         /// Pictures are kept to at most 500 KB (bytes) and JPEG quality 75 (percent) when they are
@@ -32,12 +44,34 @@
             {
                 if (_settings == null)
                 {
-                    _settings = new ToolSettings();
-                    if (System.IO.File.Exists(SettingsFile))
-                        using (FileStream stream = System.IO.File.OpenRead(SettingsFile))
-                            _settings = (ToolSettings)new BinaryFormatter().Deserialize(stream);
+                    _settingsFileDamaged = false;
+                    _settings = ReadSettings(SettingsFile);
+                    if (_settings == null)
+                    {
+                        _settingsFileDamaged = System.IO.File.Exists(SettingsFile);
+                        _settings = ReadSettings(BackupFile) ?? new ToolSettings();
+                    }
                 }
                 return _settings;
+            }
+        }
+
+        /// <summary>
+        /// The settings stored in the given file, or null when the file is missing or its contents
+        /// cannot be read as settings.
+        /// </summary>
+        private static ToolSettings ReadSettings(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return null;
+            try
+            {
+                using (FileStream stream = System.IO.File.OpenRead(path))
+                    return new BinaryFormatter().Deserialize(stream) as ToolSettings;
+            }
+            catch (SerializationException)
+            {
+                return null;
             }
         }
 
@@ -67,8 +101,17 @@
         public static void SaveSettings()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            using (FileStream stream = System.IO.File.Create(SettingsFile))
+            using (FileStream stream = System.IO.File.Create(TempFile))
                 new BinaryFormatter().Serialize(stream, Settings);
+            if (System.IO.File.Exists(SettingsFile) && !_settingsFileDamaged)
+                System.IO.File.Replace(TempFile, SettingsFile, BackupFile);
+            else
+            {
+                if (System.IO.File.Exists(SettingsFile))
+                    System.IO.File.Delete(SettingsFile);
+                System.IO.File.Move(TempFile, SettingsFile);
+            }
+            _settingsFileDamaged = false;
         }
 
         public static object GetSessionOption(string key)
